Switching ConnectedToQB on opens a persistent session with the default connection string, but the server does not remember which string that session belongs to. The next request for the same string needlessly closes the session and opens another. Worse, a request whose string matches one left over from earlier is sent to the session that is open now, which may hold a different company file. A session opened through the setting should be treated exactly like one opened by a request: kept when the strings match, replaced when they differ. All other request handling should stay as it is.

The server decides whether an open session can serve a request by comparing the request's connection string with currentConnectionString. That only works if the field always describes the session that is actually open. In the present code two places maintain it: ResetConnection sets it to an empty string, and ProcessXMLRequest stores the request's string when no session is open. The ConnectedToQB setting opens a session as well, but it only calls qbCOM.SetConnectionString with defaultConnectionString and then Connect. The field keeps whatever it held before.

The mild consequence shows right after a reset. Say the default string is companyfile="a" and ConnectedToQB is set to true. The session is open on that string, yet currentConnectionString is still empty. A request arrives with companyfile="a"; IsConnected is true, the comparison of the empty string with companyfile="a" fails, and the code closes the session, resets the request state and starts again. The persistent session that was opened on purpose is thrown away by the first request that should have used it.

The serious consequence needs an earlier request. Say a request with companyfile="a" has run, so the field holds that value. ConnectedToQB is then set to false, which closes the session but leaves the field alone. The default string becomes companyfile="b" and ConnectedToQB is set to true. Now the session is on b and the record says a. A request for companyfile="a" passes the comparison, keeps the session and is sent to b. That is a request answered from the wrong company file, with no error to give it away.

The smallest repair is one extra assignment in the ConnectedToQB branch. I don't want to stop there, because the fault comes from the string and its record being two separate statements that every place has to remember to pair. I would rather have one method, SetSessionString, that passes the string to qbCOM and records it, and use it at all three places where a string is handed over: the request path, the ConnectedToQB branch and the company file status check.

Clearing has the same shape. ResetRequestState followed by ParseResponse=False stands in ResetConnection and three more times at the head of ProcessXMLRequest, and only the first of those also empties the field. I put the three steps into ClearSessionState. In the request path this means the record is emptied as soon as the session is closed, instead of keeping the old value until the next string is set. Nobody can observe that in a normal run, because a closed session leads straight to a new string being recorded.

With those two methods in place, the head of ProcessXMLRequest can be said more plainly. Today it is three blocks with the same body, each testing a different reason to drop the session: the POS mode differs, the practice flag or POS version differs, or the string differs. I split this into a question, NeedsSessionReset, and an action, PrepareSession. The reasons then sit in one method, and the close and reset happen in one place.

One detail has to survive the merge. The mode check runs today even when no session is open, and it closes and resets regardless. The other two checks are guarded by IsConnected. So NeedsSessionReset tests the mode first, returns false when nothing is open, and only then looks at the POS details and the string. If I put the IsConnected test first, a request that switches mode with no open session would skip the reset and probably inherit request state from the other mode.

The opposite simplification, resetting whenever there is no reusable session, is tempting because it makes the method shorter. It would also run ResetRequestState before every request that finds no session open in the same mode, which does not happen now. I don't know that this is harmless; it probably clears settings that someone has applied to the backend, so I keep the narrower condition.

Merging the three blocks does not lose a reset either. After the first close there is normally no session left, so the two later blocks are skipped by their IsConnected guards. One close and one reset is therefore what a request gets today as well, whichever reason comes up first. This relies on CloseConnection really ending the session, which the present code relies on too when it goes on to set a new string.

The rest of PrepareSession keeps its order. If no session is open, the string is set and ParseResponse=False is applied again. Then AuthFlags, the POS mode and the delay are applied for every request, and the practice flag and version only for POS requests. ProcessXMLRequest keeps its signature, still maps interaction type -1 to 0 before this step and still enters the switch after it.

Running the two examples through the new lines: in the first, ConnectedToQB records companyfile="a", the request compares equal, NeedsSessionReset returns false as long as the mode agrees, and the session stays open. In the second, the record reads companyfile="b" when the request for companyfile="a" comes in. The strings differ, so the session is closed, the state is cleared and companyfile="a" is set before the switch runs. A request for companyfile="b" would keep the session, where today it closes it.

A few edges are worth stating. The comparison stays exact, so a request string with an extra field, or with different case, still replaces the session. If Connect fails under ConnectedToQB, the default string is recorded without an open session, which does no harm: the next request finds nothing open and overwrites it. I compare with the static string.Equals, because the default string now reaches the field from a setting, and a null there should mean a mismatch and not an exception.

One consequence needs checking against the backend. PrepareSession sends AuthFlags on every request, but the ConnectedToQB branch does not send them before it connects. Until now the first request after a reset happened to reopen such a session with the flags already in place; now the session is kept. If the flags only take effect on opening, which is probable, a session opened by the setting runs with those the backend held at that moment. I leave that branch's settings alone here, since the flags are a separate question from the string.

The tests should pin the decisions down against a backend that counts opens and closes. Enabling ConnectedToQB and then sending a request with the default string must cause no further close. The a-then-b sequence must end with the request for a on a session opened for a. A mode switch with nothing open must still reset the request state, and a changed practice flag or version must still replace a POS session. The connector class that owns the server calls ResetConnection, SetTimeout, AddConnection and IsConnected, and none of those signatures change.

@@ -11,7 +11,10 @@
 	/// Configured accounts live in qbXMLConnections, addressed by list position.
 	/// </summary>
 	internal sealed class QuickBooksServer : ServerBase, IConnectorEvents, IConfigurable, ConnectionBase {
-		/// <summary>Connection string of the current connection to QuickBooks.</summary>
+		/// <summary>
+		/// Connection string last given to the backend, empty after a reset. Written only by
+		/// SetSessionString and ClearSessionState, so it always describes the open session.
+		/// </summary>
 		private string currentConnectionString;
 		/// <summary>
 		/// Used by Authenticate to release the token that LogonUser returns.
@@ -146,11 +149,7 @@
 			CloseConnection(false);
 			SetServerState(3);
 			SetLocalPort(2080);
-			qbCOM.ResetRequestState();
-			// "ParseResponse=False" is re-applied after every ResetRequestState in this class, so
-			// the setting holds after each reset.
-			qbCOM.Config("ParseResponse=False");
-			currentConnectionString = "";
+			ClearSessionState();
 			defaultConnectionString = "";
 			qbAuthFlags = 0;
 			SetTimeout(30);
@@ -245,6 +244,55 @@
 			Output += " in " + secondsElapsed.ToString("0.00") + " seconds.";
 			SetStatus(connectionId, Output);
 		}
+		/// <summary>Gives the backend a connection string and records it as the current one.</summary>
+		/// <param name="connectionString">Connection string.</param>
+		private void SetSessionString(string connectionString) {
+			qbCOM.SetConnectionString(connectionString);
+			currentConnectionString = connectionString;
+		}
+		/// <summary>Clears the backend's request state and the recorded connection string.</summary>
+		private void ClearSessionState() {
+			qbCOM.ResetRequestState();
+			// "ParseResponse=False" is re-applied after every ResetRequestState, so the setting
+			// holds after each reset.
+			qbCOM.Config("ParseResponse=False");
+			currentConnectionString = "";
+		}
+		/// <summary>Returns true if the backend must be reset before it can serve a request.</summary>
+		private bool NeedsSessionReset(string connectionString, bool useQBPOS, bool qbposPractice, string qbposVersion) {
+			// A change of mode needs a reset even when no session is open.
+			if (useQBPOS != ((QuickBooksConnector)qbCOM).IsQbpos())
+				return true;
+			if (!IsConnected())
+				return false;
+			// A POS session is also replaced when the requested practice flag or POS version
+			// differs from the session's.
+			if (useQBPOS && (qbposPractice != qbCOM.backend.IsPosPractice() || !(qbposVersion.Equals(qbCOM.backend.GetPosVersion()))))
+				return true;
+			return !string.Equals(currentConnectionString, connectionString);
+		}
+		/// <summary>Makes the backend ready for a request, keeping an open session that fits it.</summary>
+		private void PrepareSession(string connectionString, bool useQBPOS, bool qbposPractice, string qbposVersion, int delayAfterOpen) {
+			if (NeedsSessionReset(connectionString, useQBPOS, qbposPractice, qbposVersion)) {
+				qbCOM.CloseConnection();
+				ClearSessionState();
+			}
+			// The connection string is set only when no session is open. A live session keeps the
+			// string it was opened with.
+			if (!IsConnected()) {
+				SetSessionString(connectionString);
+				qbCOM.Config("ParseResponse=False");
+			}
+			// Auth flags, mode and delay are applied on every request, even when a session is
+			// already open.
+			qbCOM.Config("AuthFlags=" + qbAuthFlags.ToString());
+			qbCOM.SetQbposMode(useQBPOS);
+			qbCOM.backend.SetDelayAfterOpen(delayAfterOpen);
+			if (useQBPOS) {
+				qbCOM.backend.SetPosPractice(qbposPractice);
+				qbCOM.backend.SetPosVersion(qbposVersion);
+			}
+		}
 		/// <summary>Processes an XML Request.</summary>
 		/// <param name="xmlRequest">XML request.</param>
 		/// <param name="connectionString">Connection string.</param>
@@ -261,45 +309,8 @@
 			// Maps -1 to 0, so such a request takes the raw-XML path.
 			if (interactionType == -1)
 				interactionType = 0;
-			// Make sure the agent is using the correct connection type.
-			if (!(useQBPOS == ((QuickBooksConnector)qbCOM).IsQbpos())) {
-				qbCOM.CloseConnection();
-				qbCOM.ResetRequestState();
-				qbCOM.Config("ParseResponse=False");
-			}
-			if (IsConnected() && useQBPOS) {
-				// A POS session is also reopened when the requested practice flag or POS version
-				// differs from the session's.
-				if (qbposPractice != qbCOM.backend.IsPosPractice() || !(qbposVersion.Equals(qbCOM.backend.GetPosVersion()))) {
-					qbCOM.CloseConnection();
-					qbCOM.ResetRequestState();
-					qbCOM.Config("ParseResponse=False");
-				}
-			}
-			if (IsConnected()) {
-				// We need to close the connection if the connection string has changed.
-				if (!(currentConnectionString.Equals(connectionString))) {
-					qbCOM.CloseConnection();
-					qbCOM.ResetRequestState();
-					qbCOM.Config("ParseResponse=False");
-				}
-			}
-			// The connection string is set and recorded only when no session is open. A live
-			// session keeps the string it was opened with.
-			if (!(IsConnected())) {
-				qbCOM.SetConnectionString(connectionString);
-				qbCOM.Config("ParseResponse=False");
-				currentConnectionString = connectionString;
-			}
-			// Auth flags, mode and delay are applied on every request, even when a session is
-			// already open.
-			qbCOM.Config("AuthFlags=" + qbAuthFlags.ToString());
-			qbCOM.SetQbposMode(useQBPOS);
-			qbCOM.backend.SetDelayAfterOpen(delayAfterOpen);
-			if (useQBPOS) {
-				qbCOM.backend.SetPosPractice(qbposPractice);
-				qbCOM.backend.SetPosVersion(qbposVersion);
-			}
+			// Make sure the agent is using the correct connection type, POS settings and string.
+			PrepareSession(connectionString, useQBPOS, qbposPractice, qbposVersion, delayAfterOpen);
 			// 103 returns the DLL version, 104 the supported version list and 1 the open company
 			// file. 0 sends the raw XML. 101 opens and 102 closes the persistent session. 105
 			// tests authorization and 106 reports company-file status. Any other value returns an
@@ -366,7 +377,7 @@
 						try {
 							// The requested string is set on the live session so the comparison
 							// uses the requested company file.
-							qbCOM.SetConnectionString(connectionString);
+							SetSessionString(connectionString);
 							SetStatus("", "Getting company file status.");
 							qbStatus = qbCOM.IsCompanyFileChanged();
 							SetStatus("", "Finished getting company file status.");
@@ -919,14 +930,15 @@
 					return IsConnected() ? "True" : "False";
 				} else {
 					// Setting false closes the session. Setting true opens one with the default
-					// string, and throws code 104 if a session is already open.
+					// string, and throws code 104 if a session is already open. The string is
+					// recorded, so a later request keeps the session only if its string matches.
 					if (!config.Bool()) {
 						qbCOM.CloseConnection();
 						return "";
 					}
 					if (IsConnected())
 						throw new EngineException(104, "Already connected to QuickBooks.");
-					qbCOM.SetConnectionString(defaultConnectionString);
+					SetSessionString(defaultConnectionString);
 					qbCOM.Connect();
 					SetStatus("", "Opened persistent connection to QuickBooks.");
 				}
